A mission knows its deadline only as the raw `expireAt` number, so every screen that shows a timer or hides stale missions has to work out expiry on its own. Two values are also ambiguous. A deadline too large for an int is silently capped to int.MaxValue, and from then on it looks like a real date far in the future rather than "no deadline". A zero or missing value would look like a deadline already passed. Missions should answer for themselves whether they have a deadline, whether it has passed, and how much time is left.

Today `Mission` stores `expireAt` as a plain int. `Load` fills it by reading the JSON value as a long and passing it through `Math.Min(..., int.MaxValue)`, and the comment there notes that 3000000000 becomes 2147483647. Nothing else in the class reads `expireAt`. `Init` just copies whatever the caller passes. The only use I know of elsewhere is the sort in the mission list, which subtracts one `expireAt` from another to order missions. Any "time left" or "expired" display has to be built by hand from the raw number and a current time.

The cap is the weak point. It keeps the value inside an int, but the result means nothing on its own. If a caller does the obvious `expireAt - now` with now at 1700000000, a capped mission reports 447483647 units remaining. That reads as years of countdown rather than "no deadline". The opposite case is a mission whose JSON has no `expireAt`, or sends 0. It ends up at 0, probably through `Utils.TryGetLong` falling back to zero, and a naive `now >= expireAt` test then calls it expired. Neither number should be treated as a real deadline.

I want the class to own this. First, a public constant for "never expires", set to int.MaxValue, so the value the cap already produces gets a name and a meaning. Second, a read-only `hasExpiry` property that is true only when `expireAt` lies strictly between 0 and that constant. Third, two methods that take the current time from the caller: `IsExpired(now)` and `GetRemainingTime(now)`. The class does not fetch the time itself, because nothing in it knows the server clock. Callers already hold that, and passing it in keeps the class easy to test.

There is an alternative close at hand. I could make `expireAt` nullable, or add a separate bool that `Load` sets whenever it caps. That would change the property's type, and the mission list sort subtracts `expireAt` values as ints, so it would no longer compile. It would also split one fact across two fields. Keeping `expireAt` exactly as it is and giving the int.MaxValue and non-positive values a meaning through `hasExpiry` changes nothing callers get today. A capped mission still sorts last among the ascending deadlines, just as it does now.

Treating zero and below as "no deadline" is a judgement call. I think it is the safe one, because such a value cannot be a deadline that lies after any real current time. Reporting every such mission as expired would hide it from players, which is worse than showing it without a timer. I will say this in the doc comment on `hasExpiry`, and on `Init`, so that code building missions by hand knows it can pass the constant or zero for a mission without a deadline.

`IsExpired(now)` returns `hasExpiry && now >= expireAt`. I use `>=` so that the exact deadline instant already counts as expired. That matches the remaining time reaching zero at the same moment, so the two answers never disagree. `GetRemainingTime(now)` returns the constant when there is no deadline. Otherwise it computes `(long)expireAt - now` in long arithmetic and clamps the result to the range from 0 to the constant. The long arithmetic matters: with `expireAt` near the top of the int range and a negative or tiny `now`, an int subtraction could overflow and wrap to a negative number. The clamp at 0 means an expired mission reports zero instead of a negative count.

One edge remains. With absurd inputs, for example `now` strongly negative, the clamped remaining time can equal the constant even though the mission has a deadline. Callers that need to tell these apart should check `hasExpiry` rather than compare the remaining time with the constant. I will document the return values so that is clear. I avoid naming a unit and speak of "the same unit as expireAt", since the class itself never fixes one.

`Load` changes only to use the new constant instead of the bare `int.MaxValue`, and its comment has to say more. It still turns 3000000000 into 2147483647, and that value now also means "no deadline". The parsing, the field names and the JSON it reads stay the same, so nothing the server sends or anything stored is affected. `PutReadMark`, `receiveErrorCode` and the enums are left alone.

Two examples show the difference. Take a mission loaded with expireAt 1000. At now 400, `hasExpiry` is true, `IsExpired` is false and `GetRemainingTime` gives 600. At now 1000, `IsExpired` becomes true and the remaining time is 0. At now 1500 the remaining time stays 0 rather than −500. Now take a mission loaded with 3000000000. `expireAt` is still 2147483647, exactly as today, but `hasExpiry` is false, `IsExpired` is false at any time, and `GetRemainingTime` returns the constant instead of a huge countdown. A mission with expireAt 0 likewise has no expiry and never reports expired.

A test should cover these points. It should check the boundary at exactly `now == expireAt`. It should check a value loaded above int.MaxValue, confirming that `expireAt` is still 2147483647 and `hasExpiry` is false. It should check 0 and a negative `expireAt` set through `Init`. It should check that the remaining time never goes negative, and that `now = int.MinValue` against a real deadline does not overflow but clamps. It should also confirm that sorting a list that mixes capped and real deadlines gives the same order as before.

@@ -34,11 +34,26 @@
             Event
         }
 
+        /// <summary>
+        /// Value of expireAt that means the mission never runs out. Load caps any server value
+        /// that does not fit in an int to this, so a deadline that far away counts as none.
+        /// </summary>
+        public const int NoExpiry = int.MaxValue;
+
         public Mission.Type type { get; private set; }
         public int masterMissionId { get; private set; }
         public Mission.Status status { get; private set; }
         public int progress { get; private set; }
         public int expireAt{ get; private set; }
+
+        /// <summary>
+        /// True when expireAt holds a real deadline: above zero and below NoExpiry.
+        /// Zero or less is taken as unset, since it cannot be a deadline after any real time.
+        /// </summary>
+        public bool hasExpiry
+        {
+            get { return expireAt > 0 && expireAt < NoExpiry; }
+        }
         public int completedAt { get; private set; }
         public bool isNew { get; private set; }
 
@@ -47,6 +62,9 @@
         /// </summary>
         public ErrorCode receiveErrorCode { get; set; }
 
+        /// <summary>
+        /// Pass NoExpiry (or zero) as expireAt for a mission without a deadline.
+        /// </summary>
         public void Init(Type type, int masterMissionId, Status status, int progress, int expireAt, int completedAt, bool isNew)
         {
             this.type = type;
@@ -68,6 +86,29 @@
         }
 
         /// <summary>
+        /// 期限切れかどうか。now は expireAt と同じ単位の現在時刻。
+        /// 期限なし(hasExpiry が false)なら常に false
+        /// </summary>
+        public bool IsExpired(int now)
+        {
+            return hasExpiry && now >= expireAt;
+        }
+
+        /// <summary>
+        /// 期限までの残り時間(expireAt と同じ単位)。期限切れなら0、期限なしなら NoExpiry。
+        /// 期限の有無は hasExpiry で判定すること
+        /// </summary>
+        public int GetRemainingTime(int now)
+        {
+            if (!hasExpiry)
+            {
+                return NoExpiry;
+            }
+            long remaining = (long)expireAt - now;
+            return (int)Math.Max(0L, Math.Min(remaining, (long)NoExpiry));
+        }
+
+        /// <summary>
         /// JsonDataからデータを読み込みます
         /// </summary>
         public static Mission LoadData(JsonData data)
@@ -83,8 +124,9 @@
             masterMissionId = Utils.TryGetInt(data, "masterMissionId");
             status = (Mission.Status)Utils.TryGetInt(data, "status");
             progress = Utils.TryGetInt(data, "progress");
-            // Read as a long and capped so it fits in an int: 3000000000 becomes 2147483647.
-            expireAt = (int)Math.Min(Utils.TryGetLong(data, "expireAt"), int.MaxValue);
+            // Read as a long and capped at NoExpiry so it fits in an int: 3000000000 becomes
+            // 2147483647, which hasExpiry then treats as having no deadline.
+            expireAt = (int)Math.Min(Utils.TryGetLong(data, "expireAt"), NoExpiry);
             completedAt = Utils.TryGetInt(data, "completedAt");
             isNew = Utils.TryGetBool(data, "isNew");
         }
